The log output cannot be relied on in a process that stays up for days. Contact entries keep going into the file of the day the program started. Messages containing curly braces, such as JSON fragments, never reach the log. If the working directory changes after startup, the Log and LogEvents folders may be created in the wrong place. Showing the log depends on what was written last. I want every entry stored literally, in the file of its own day and in the right folder. A contact's two lines should stay together, and showing the log should open the newest daily general log up to today.

The general log and the contact log look alike but behave differently. Both names are static fields built once from the date at first use. Write rebuilds its own name on each call and stores it back in _logDir, so the general log rolls at midnight. Nothing does the same for _logContact. A process started on 5 March 2024 that handles a contact at 00:10 on 6 March still appends it to contact_20240305.txt, and keeps doing so until it is restarted. Anyone looking for that contact under its own date finds nothing.

Simply recomputing the contact name on every call is tempting but wrong. WriteNewContact is used in two calls per contact: one writes the opening line with the code and registration id, the other writes only the INSERTED-PRIMO and DELETED-WEB flags. The closing line carries neither code nor time, so it means something only directly after its opening line. If the opening falls at 23:59:50 and the closing at 00:00:05, a plain recompute leaves the flags orphaned at the top of the next day's file.

So I let only the opening call move _logContact. It takes the current time, sets the field to that day's contact file and uses the same time in the line. The closing call appends to whatever the field holds. With the midnight pair above, both lines land in contact_20240305.txt, and the next opening line switches to contact_20240306.txt. A closing call with no opening before it goes to the file chosen at startup, which is what happens now.

The second fault is quieter. In Write, the non-exception line is assembled by concatenation and then passed to String.Format as the format string itself. Any brace in the label or message is read as a placeholder. With label SYNC and message payload {"id":7}, String.Format throws a FormatException before any file is touched, and because Write swallows its errors, the only trace is the exception text on the console. The opening contact line has the same flaw with the code, the id and the DATI text.

Plain concatenation is enough there, since no arguments are ever supplied. The same input then gives [SYNC:  payload {"id":7} ] - [ORA: ...], with the message intact. One visible consequence is that a caller who doubled braces to get past the formatter will now see both of them in the file; literal text is the point, so I accept that. Messages without braces come out exactly as before, including the START and END lines written around saving a JSON file, which use the label < JSON > and contain only square brackets. The exception branch keeps String.Format, because there the values are true arguments and braces inside them are harmless.

The third fault concerns folders. _pathName is captured from Environment.CurrentDirectory at first use, and the existence check uses it, but the creation call is Directory.CreateDirectory("Log"), which resolves against whatever directory is current at that moment. If the working directory has moved and the original folder is absent, an unrelated Log folder appears elsewhere, and opening the file under _pathName then fails. SaveJsonFile does the same with LogEvents. Creating the folder from the captured path makes the check and the creation agree. I keep the captured directory as the base, because existing logs live there and following the current directory would scatter them.

Write and WriteNewContact also carry the same append block twice, each with one branch for a missing file and one for an existing one. The two branches amount to the same thing, because a StreamWriter opened for append creates the file when it is missing. I fold this into one private helper that makes sure the folder exists and appends a single line. Directory.CreateDirectory does nothing when the folder is already there, so no separate check is needed. The writer sits in a using block, which releases the handle even if the write fails; today a failed WriteLine skips Dispose and may leave the file locked for later entries.

Clock readings deserve care as well. The present names take the year from DateTime.Today and the month and day from a separate DateTime.Now, so a call straddling New Year could pair the old year with 0101. The time printed in the line is yet another reading. I take one reading per entry and use it for both the name and the text, so an entry stamped 23:59:59 cannot end up in the following day's file.

SaveJsonFile has a sharper version of this, since it reads the clock six times for one name. A save beginning at the last instant of 5 March 2024 can be named 2024.3.5h_0.0.0.json, almost a full day away from the truth. With a single reading the date and time parts belong together. The pattern itself, unpadded parts included, stays as it is, because something else may well sort or parse those names.

ShowLog depends on the same field. It opens _logDir if that file exists, and _logDir changes only when Write runs. After midnight with no new entries, it shows yesterday's log. After a fresh start on a day with no entries, it returns false even when yesterday's log is there. The same situation gives two answers depending on when the process started. Once Write works out its name per call, the field has no further purpose, so ShowLog has to decide for itself.

Looking only for today's file would be consistent, but it would lose the useful behaviour just after midnight. I prefer today's file when it exists and otherwise the most recent earlier daily log. False then means that no such log is available. This is a visible change: a caller that gets false on a quiet morning will now see Notepad open the previous log. For a command that shows the log, that seems the more helpful answer.

Choosing that file by write time would be fragile, since copying or editing an old log changes it. The date is already in the name, so I parse the whole file name strictly as the prefix, eight date digits and .txt. That ignores log_backup.txt and also log_20240305.txtold, which a three-letter extension wildcard can match on Windows. Days after today are skipped, so a file left by a wrongly set clock does not hide the real one. The parsing needs System.Globalization for an invariant culture.

I leave concurrent writers alone. Two threads appending at once can still collide on the file, and whether the program ever does that has to be checked separately. The public signatures do not change, and neither do the file name patterns or the rule that the two write methods swallow errors while SaveJsonFile rethrows. The summary comment at the top does need correcting, since it states that the contact log keeps its startup name.

Tests should pin down a message with braces reaching the file unchanged, and a label and message without braces giving the same text as now. They should also check that after the working directory changes, both folders appear under the original base. For ShowLog's choice, a folder holding logs for 3 and 5 March, a stray log_backup.txt and a file dated in the future should yield 5 March when asked on 6 March. The midnight pair is harder, because the clock is read directly; it can be checked by reviewing that only the opening call assigns _logContact.

@@ -1,13 +1,14 @@
 /*
- * Appends timestamped lines to a daily general log and a contact log under a Log folder in the
- * current directory, and saves JSON snapshots under LogEvents. Paths are static fields set when
- * the class is first used. Only Write recomputes the general log name, so that log rolls to a new
- * file when the day changes, while the contact log keeps its startup name. Write and
+ * Appends timestamped lines to a daily general log and a daily contact log under a Log folder, and
+ * saves JSON snapshots under LogEvents. Both folders belong to the directory that was current when
+ * the class was first used. Each general line goes to the file of its own day; the contact log
+ * changes file only with an opening line, so the two lines of a contact stay together. Write and
  * WriteNewContact print their own errors to the console and swallow them, while SaveJsonFile
  * prints and rethrows.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace PRIMOSync_WebCalendar.Utils.Lib
@@ -24,12 +25,14 @@
         }
 
         private static string _pathName = Environment.CurrentDirectory + "\\Log";
-        /// <summary>
-        /// Each file name is log_ or contact_ followed by the four-digit year and MMdd from the
-        /// moment the type is initialised.
-        /// </summary>
-        private static string _logDir = _pathName + "\\log_" + Convert.ToString(DateTime.Today.Year) + Convert.ToString(DateTime.Now.ToString("MMdd")) + ".txt";
-        private static string _logContact = _pathName + "\\contact_" + Convert.ToString(DateTime.Today.Year) + Convert.ToString(DateTime.Now.ToString("MMdd")) + ".txt";
+        private const string _prefixLog = "log_";
+        private const string _prefixContact = "contact_";
+
+        /// <summary>
+        /// Contact file in use. Only an opening line moves it to the current day's file, so the
+        /// closing flags of a contact end up in the same file as its opening line.
+        /// </summary>
+        private static string _logContact = DailyFileName(_prefixContact, DateTime.Now);
 
         //log events
         private static string _pathNameEvents = Environment.CurrentDirectory + "\\LogEvents";
@@ -37,13 +40,8 @@
 
         public static void Write(Exception pMessage, bool pExtendedLog, bool pIsException, string pInfoMessage, string pLabelString)
         {
-            // Rebuilding the name on every call moves logging to the new day's file after
-            // midnight; ShowLog uses whatever value this last left in _logDir.
-            string lTemporarlogdir = _pathName + "\\log_" + Convert.ToString(DateTime.Today.Year) + Convert.ToString(DateTime.Now.ToString("MMdd")) + ".txt";
-            if (lTemporarlogdir != _logDir)
-            {
-                _logDir = lTemporarlogdir;
-            }
+            // A single clock reading gives both the day's file and the time shown in the line.
+            DateTime lNow = DateTime.Now;
 
             try
             {
@@ -53,38 +51,17 @@
                     // When pIsException is true, pMessage must be non-null. A null one throws
                     // inside the try, so the line is not written and only the error text reaches
                     // the console.
-                    txtLine = String.Format("[ERRORE: {0} ] - [INNER EXCEPTION: {1} ] - [ORA: {2} ] - [INFO: {3} ]", pMessage.Message, pMessage.InnerException, System.DateTime.Now, pInfoMessage);
+                    txtLine = String.Format("[ERRORE: {0} ] - [INNER EXCEPTION: {1} ] - [ORA: {2} ] - [INFO: {3} ]", pMessage.Message, pMessage.InnerException, lNow, pInfoMessage);
                 }
                 else
                 {
                     // Non-exception lines use pLabelString as a prefix and pInfoMessage as the
                     // text; pMessage is not read here and may be null.
-                    txtLine = String.Format("[" + pLabelString + ":  " + pInfoMessage + " ] - [ORA: " + System.DateTime.Now.ToString() + "]");
-                }
-
-                //se la cartella "Log" non esiste nel path che si trova nel server viene creata
-                //Creo il file di log se non esiste
-                //Mentre se esiste scrivo il log nella prima linea vuota in fondo al file
-
-                if (!Directory.Exists(_pathName))
-                {
-                    Directory.CreateDirectory("Log");
-                }
-
-                // Creates the file with this first line or appends to the existing one. Either way
-                // exactly one line is written, and disposing the writer flushes it.
-                if (!File.Exists(_logDir))
-                {
-                    StreamWriter logWrter = new StreamWriter(File.Create(_logDir));
-                    logWrter.WriteLine(txtLine);
-                    logWrter.Dispose();
-                }
-                else if (File.Exists(_logDir))
-                {
-                    StreamWriter logWrter = new StreamWriter(_logDir, true);
-                    logWrter.WriteLine(txtLine);
-                    logWrter.Dispose();
-                }
+                    // Plain concatenation keeps any braces in the message as they are.
+                    txtLine = "[" + pLabelString + ":  " + pInfoMessage + " ] - [ORA: " + lNow.ToString() + "]";
+                }
+
+                AppendLine(DailyFileName(_prefixLog, lNow), txtLine);
             }
             catch (Exception e)
             {
@@ -110,10 +87,14 @@
 
                 if (!pWriteCloseText)
                 {
-                    txtLine = String.Format("---- [ CODE: " + pMainCode + " - REG.ID " + pRegID + " ] - [ORA: " + System.DateTime.Now.ToString() + "]");
+                    // The closing call leaves _logContact alone, even when midnight has passed.
+                    DateTime lNow = DateTime.Now;
+                    _logContact = DailyFileName(_prefixContact, lNow);
+
+                    txtLine = "---- [ CODE: " + pMainCode + " - REG.ID " + pRegID + " ] - [ORA: " + lNow.ToString() + "]";
                     if (pLabelString.Length > 0)
                     {
-                        txtLine += String.Format("[ DATI: " + pLabelString + " ] ");
+                        txtLine += "[ DATI: " + pLabelString + " ] ";
                     }
                 }
 
@@ -122,23 +103,7 @@
                     txtLine += String.Format("[ INSERTED-PRIMO: " + (pIsInsertedPrimo ? "yes" : "no") + " ] ** [ DELETED-WEB: " + (pIsDeleteOnWeb ? "yes" : "no") + " ] ----");
                 }
 
-                if (!Directory.Exists(_pathName))
-                {
-                    Directory.CreateDirectory("Log");
-                }
-
-                if (!File.Exists(_logContact))
-                {
-                    StreamWriter logWrter = new StreamWriter(File.Create(_logContact));
-                    logWrter.WriteLine(txtLine);
-                    logWrter.Dispose();
-                }
-                else if (File.Exists(_logContact))
-                {
-                    StreamWriter logWrter = new StreamWriter(_logContact, true);
-                    logWrter.WriteLine(txtLine);
-                    logWrter.Dispose();
-                }
+                AppendLine(_logContact, txtLine);
             }
             catch (Exception e)
             {
@@ -151,19 +116,20 @@
         {
             // Timestamp parts are not zero-padded (hour 9, minute 5, second 7 gives h_9.5.7.json),
             // and the name has one-second resolution.
-            string pFileName = Convert.ToString(DateTime.Today.Year) + '.' +
-                                    Convert.ToString(DateTime.Today.Month) + '.' +
-                                    Convert.ToString(DateTime.Today.Day) + "h_" +
-                                    Convert.ToString(DateTime.Now.Hour) + '.' +
-                                    Convert.ToString(DateTime.Now.Minute) + '.' +
-                                    Convert.ToString(DateTime.Now.Second) + ".json";
+            DateTime lNow = DateTime.Now;
+            string pFileName = Convert.ToString(lNow.Year) + '.' +
+                                    Convert.ToString(lNow.Month) + '.' +
+                                    Convert.ToString(lNow.Day) + "h_" +
+                                    Convert.ToString(lNow.Hour) + '.' +
+                                    Convert.ToString(lNow.Minute) + '.' +
+                                    Convert.ToString(lNow.Second) + ".json";
             string lFullPathJsonName = _JsonFileName + pSuffixFileName + pFileName;
 
             try
             {
                 if (!Directory.Exists(_pathNameEvents))
                 {
-                    Directory.CreateDirectory("LogEvents");
+                    Directory.CreateDirectory(_pathNameEvents);
                 }
 
                 // A file with the same suffix saved within the same second is deleted first, so
@@ -203,19 +169,75 @@
         }
 
         /// <summary>
-        /// Opens _logDir in Notepad only when both the folder and the file exist, and returns false
-        /// otherwise. _logDir changes only inside Write, so before the first Write of a new day it
-        /// still names the previous day's file.
+        /// Opens today's general log in Notepad or, when nothing has been logged yet today, the
+        /// most recent earlier one. Returns false when there is no such file.
         /// </summary>
         public static bool ShowLog()
         {
-            if (Directory.Exists(_pathName) && File.Exists(_logDir))
-            {
-                Process.Start("notepad.exe", _logDir);
+            string lLogToShow = FindLatestLog(DateTime.Today);
+            if (lLogToShow != null)
+            {
+                Process.Start("notepad.exe", lLogToShow);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Full path of a daily file: the prefix followed by the year and MMdd of pDay.
+        /// </summary>
+        private static string DailyFileName(string pPrefix, DateTime pDay)
+        {
+            return _pathName + "\\" + pPrefix + Convert.ToString(pDay.Year) + pDay.ToString("MMdd") + ".txt";
+        }
+
+        /// <summary>
+        /// Appends one line to pFileName, creating the Log folder and the file when missing.
+        /// </summary>
+        private static void AppendLine(string pFileName, string pLine)
+        {
+            Directory.CreateDirectory(_pathName);
+
+            using (StreamWriter logWrter = new StreamWriter(pFileName, true))
+            {
+                logWrter.WriteLine(pLine);
+            }
+        }
+
+        /// <summary>
+        /// Returns the general log of pToday, else the latest one before it, else null.
+        /// </summary>
+        private static string FindLatestLog(DateTime pToday)
+        {
+            if (!Directory.Exists(_pathName))
+            {
+                return null;
+            }
+
+            string lLatestLog = DailyFileName(_prefixLog, pToday);
+            if (File.Exists(lLatestLog))
+            {
+                return lLatestLog;
+            }
+
+            // The day comes from the name, not from the write time, which a copy or an edit changes.
+            // Names that are not exactly prefix + date + .txt are ignored.
+            lLatestLog = null;
+            DateTime lLatestDay = DateTime.MinValue;
+            string lNameFormat = "'" + _prefixLog + "'yyyyMMdd'.txt'";
+            foreach (string lFile in Directory.GetFiles(_pathName, _prefixLog + "*.txt"))
+            {
+                DateTime lDay;
+                if (DateTime.TryParseExact(Path.GetFileName(lFile), lNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lDay)
+                    && lDay < pToday && lDay > lLatestDay)
+                {
+                    lLatestDay = lDay;
+                    lLatestLog = lFile;
+                }
+            }
+
+            return lLatestLog;
         }
 
     }
